On the reward screen, the exp bar and the "exp to next level" figure each count on their own, and the bar gets a head start, so during the count they describe different amounts of exp. Both also run past their stopping point. On a level-up the figure drops below zero, and on the last level it passes the real value and jumps back. The two should always show the same exp, count together once both are on screen, and stop exactly on each level's limit and on the final value. The end result and the move to the next stage stay as they are.

The exp part of the result stage is one piece of information shown two ways: a bar filling towards the level requirement, and a label with the exp still missing. Today each has its own coroutine, `ActiveSliderAnumation` for the bar and `ActiveLVUpExpAnumation` for the label. They carry the same level-by-level logic twice, with the same arguments apart from the widget they write to and the label's prefix. Nothing ties the exp value in one to the exp value in the other.

The first consequence comes from how `ShowRewardInfoStep` starts them. It starts the bar, waits `waitSec`, activates `nextLVExpLabel`, and only then starts the label from `expbefore`. By then the bar has been moving for the whole wait. The player sees a bar that is well along, or already settled, next to a number that is just leaving the starting value.

The second consequence is in the bounds. Both coroutines test `exp <= maxExp` and then add `expAdd`, which is 2% of `maxExp`, without a limit. When exp sits exactly on the requirement, the test still passes and one more step is taken. The last level does the same against `afterExp`: it steps while `exp <= afterExp`, overshoots, and pulls the value back on the following tick.

Take a level that needs 100, with 80 exp before the mission and 50 gained, and a next level that needs 200. The leftover is 30. Under the present lines exp goes 80, 82 and so on to 100, then to 102. At that tick the label reads -2 after its prefix, and the slider is given 1.02. The slider probably limits that itself, but the label has no such protection, so a negative amount of missing exp is really put on screen.

The next level then starts from 0 in steps of 4. It reaches 28, which is still at most 30, so it goes to 32 and the label says 168. One tick later the final branch sets exp to 30 and the label jumps back up to 170. The same example also shows the head start: the bar needs about 21 ticks for all of this, so with a wait of half a second and fast enough frames it can be finished before the label has moved at all.

The smallest case is a mission that gives no exp. With 40 out of 100 before and after, `exp <= afterExp` is true on the first tick, so the label shows 58 and then returns to 60. The page hints at a gain that did not happen.

I could fix the bounds in both coroutines and leave them separate. That cures the negative number but not the disagreement, and it leaves two copies of a loop whose only job is to agree. I would rather have one coroutine own the exp value and write both widgets from it. I keep `ActiveLVUpExpAnumation` for that, since it already carries the progression, and drop its label and prefix parameters. A small method, `ShowExpProgress`, sets the bar to exp divided by `maxExp` and the label to the difference, so no tick can update one without the other.

That leaves the question of when the shared count begins. Starting it with the bar would let a short count finish while the label is still hidden, and the finish check could then move the page on before the label was ever revealed. So the count starts where the label count starts today, right after `nextLVExpLabel` is activated. The label's chain already begins there and the next stage already waits for it, so the stage does not get longer. It loses one tick on each level where exp lands exactly on the target.

The bar now stands still for `waitSec` before it moves, so it has to show something sensible in that time. Today it gets its first value from the first tick, a hundredth of a second after the coroutine starts, and a longer pause would leave whatever the slider held before. I therefore call `ShowExpProgress` with `expbefore` and `maxExp` as soon as `maxExp` is known. The label gets its starting text in the same call while it is still inactive. Setting text on an inactive `UILabel` should be fine, but it is worth confirming on a device; the first tick writes it again in any case.

For the bounds, each step becomes `Mathf.Min` of the next value and the target, and the tests become strictly less than. In the first example exp lands on 100 with 0 missing, the next tick rolls over to the new level, and the count runs 4, 8 up to 28 and then 30, with the label at 170 and staying there. In the no-gain example neither step branch runs, and the final branch shows 60 at once. Comparing floats this way is safe because the minimum returns the target itself when the step would pass it.

The final branch still has to write the values, even though a normal count has already shown them. If a level-up leaves exactly zero exp, the new level starts at 0 with `afterExp` at 0, goes straight to that branch, and would otherwise leave the full bar of the previous level on screen. So it calls `ShowExpProgress` with `afterExp` before setting its flag.

The finish flags follow. `m_SliderAniFinsh` had one writer, the bar coroutine, and with that gone it would stay false and hold the page at this stage for good. It goes, and the condition in `ShowAfterInfoFinish` drops it, leaving the exp label, the money label and `m_LVUpExpAniFinsh`, together with the existing `teachingShow` test. The comments that speak of four flags need to say three.

The bar sound moves into the surviving coroutine, still played once per tick after the wait. It therefore starts together with the visible movement, which is later than now by `waitSec`. The mission event manager opens the page through `ShowRewargePage` with the earlier exp and level, and nothing in that call changes. The coroutine signature that does change is private, so no caller outside the class can depend on it.

A test should pin the values written per tick. For 80 of 100 plus 50 with a next requirement of 200, the missing exp must never be negative, must reach 0 before the rollover, and must never go below 170 on the second level. On every tick the bar must equal exp over the requirement for the same exp the label is using. A zero gain and a leftover of exactly zero are the two other cases worth keeping, along with a check that the finish flag is set once and the next stage starts.

@@ -2,7 +2,7 @@
  * Shows the result screen after a mission as a timed sequence that a tap can skip. ShowRewargePage
  * stores the result, fills the labels and card icons, hides everything and starts
  * ShowRewardInfoStep. That coroutine reveals the title, money, exp, bar and next-level label, and
- * starts counting animations. Each animation sets a finish flag, and once all four are set
+ * starts counting animations. Each animation sets a finish flag, and once all three are set
  * ShowAfterInfoFinish runs the chain ShowLvUp → ShowLevelGroupClear → ShowRewardIcon →
  * PlayRewardPanelAnim. m_ClickStep records which stage (0–3) OnScreenClick should skip to, and
  * m_ClickState, while true, makes taps do nothing. Card icons are then revealed one at a time
@@ -305,20 +305,15 @@
 		// requirement of the starting level, and the animations then move on level by level.
 		int maxExp = (levelbefore == levelafter) ? UIPlayerManager.Instance.SelfData.NextLvExp : StaticData.Instance.GetPlayerLevelData (levelbefore).m_RequiredExp;
 		
-		this.StartCoroutine(ActiveSliderAnumation(spliter.GetComponent<UISlider> (), 
-													expbefore, 
-													maxExp,
-													levelbefore, 
-													.01f,
-													levelafter, 
-													afterExp));
+		// The bar rests on the exp from before the mission until the label is shown too, so both
+		// begin counting at the same moment.
+		ShowExpProgress (expbefore, maxExp);
+		
 		yield return new WaitForSeconds(waitSec);
 		
 		NGUITools.SetActive(nextLVExpLabel, true);
 		
-		this.StartCoroutine(ActiveLVUpExpAnumation (nextLVExpLabel.GetComponent<UILabel> (), 
-													StaticData.Instance.FindString (303), 
-													expbefore, 
+		this.StartCoroutine(ActiveLVUpExpAnumation (expbefore, 
 													maxExp,
 													levelbefore, 
 													.01f,
@@ -727,15 +722,13 @@
 	}
 	
 	/// <summary>
-	/// Counts down the exp still needed for the next level. While level is below afterLevel it
-	/// fills the current requirement, then restarts at 0 with the next level's requirement. On the
-	/// final level it runs until exp passes afterExp, then clamps to afterExp and finishes.
-	/// Continuing the earlier example: 80 rises by 2 per tick past 100, then 0 rises toward 30
-	/// against level 4's requirement.
-	/// </summary>
-	private IEnumerator ActiveLVUpExpAnumation (UILabel label, 
-												string str, 
-												float exp, 
+	/// Counts the exp bar and the exp still needed for the next level together, and plays the bar
+	/// sound on every tick. While level is below afterLevel it fills the current requirement, then
+	/// restarts at 0 with the next level's requirement. On the final level it stops at afterExp.
+	/// Every step is clamped to its target. Continuing the earlier example: 80 rises by 2 per tick
+	/// to exactly 100, then 0 rises to exactly 30 against level 4's requirement.
+	/// </summary>
+	private IEnumerator ActiveLVUpExpAnumation (float exp, 
 												int maxExp, 
 												int level,
 												float waitSec, 
@@ -744,38 +737,40 @@
 	{
 		yield return new WaitForSeconds(waitSec);
 		
+		CGameAudioManager.PlaySound("SP_ExpBar");
+		
 		float expAdd =  maxExp*.02f;
 		
 		if (level < afterLevel) 
 		{
-			if(exp <= maxExp)
-			{
-				exp += expAdd;
-				
-				label.text = str + System.Convert.ToInt32 (maxExp - exp).ToString ();
-				
-				this.StartCoroutine (ActiveLVUpExpAnumation (label, str, exp, maxExp, level, waitSec, afterLevel, afterExp));
+			if(exp < maxExp)
+			{
+				exp = Mathf.Min (exp + expAdd, maxExp);
+				
+				ShowExpProgress (exp, maxExp);
+				
+				this.StartCoroutine (ActiveLVUpExpAnumation (exp, maxExp, level, waitSec, afterLevel, afterExp));
 			}
 			else
 			{
-				this.StartCoroutine (ActiveLVUpExpAnumation (label, str, 0,StaticData.Instance.GetPlayerLevelData (level+1).m_RequiredExp, level+1, waitSec, afterLevel, afterExp));
+				this.StartCoroutine (ActiveLVUpExpAnumation (0,StaticData.Instance.GetPlayerLevelData (level+1).m_RequiredExp, level+1, waitSec, afterLevel, afterExp));
 			}
 			
 			m_LVUpExpAniFinsh = false;
 		}
-		else if(exp <= afterExp)
-		{
-			exp += expAdd;
-			
-			label.text = str + System.Convert.ToInt32 (maxExp - exp).ToString ();
-			
-			this.StartCoroutine (ActiveLVUpExpAnumation (label, str, exp, maxExp, level, waitSec, afterLevel, afterExp));
+		else if(exp < afterExp)
+		{
+			exp = Mathf.Min (exp + expAdd, afterExp);
+			
+			ShowExpProgress (exp, maxExp);
+			
+			this.StartCoroutine (ActiveLVUpExpAnumation (exp, maxExp, level, waitSec, afterLevel, afterExp));
 			m_LVUpExpAniFinsh = false;
 		}
 		else
 		{
-			exp = afterExp;
-			label.text = str + System.Convert.ToInt32 (maxExp - exp).ToString ();
+			// Still needed when a level-up leaves no exp over: no step has drawn the new level yet.
+			ShowExpProgress (afterExp, maxExp);
 			m_LVUpExpAniFinsh = true;
 			
 			ShowAfterInfoFinish();
@@ -783,65 +778,20 @@
 	}
 	
 	/// <summary>
-	/// Same level-by-level progression as ActiveLVUpExpAnumation, but it fills the slider as exp /
-	/// maxExp, and it plays the bar sound on every tick.
-	/// </summary>
-	private IEnumerator ActiveSliderAnumation (UISlider slider, 
-												float exp, 
-												int maxExp, 
-												int level,
-												float waitSec, 
-												int afterLevel, 
-												int afterExp) 
-	{
-		yield return new WaitForSeconds(waitSec);
-		
-		CGameAudioManager.PlaySound("SP_ExpBar");
-		
-		float expAdd =  maxExp*.02f;
-		
-		if (level < afterLevel) 
-		{
-			if(exp <= maxExp)
-			{
-				exp += expAdd;
-				
-				slider.sliderValue = exp /(float) maxExp;
-				
-				this.StartCoroutine (ActiveSliderAnumation (slider, exp, maxExp, level, waitSec, afterLevel, afterExp));
-			}
-			else
-			{
-				this.StartCoroutine (ActiveSliderAnumation (slider, 0,StaticData.Instance.GetPlayerLevelData (level+1).m_RequiredExp, level+1, waitSec, afterLevel, afterExp));
-			}
-			
-			m_SliderAniFinsh = false;
-		}
-		else if(exp <= afterExp)
-		{
-			exp += expAdd;
-			
-			slider.sliderValue = exp /(float) maxExp;
-			
-			this.StartCoroutine (ActiveSliderAnumation (slider, exp, maxExp, level, waitSec, afterLevel, afterExp));
-			m_SliderAniFinsh = false;
-		}
-		else
-		{
-			exp = afterExp;
-			slider.sliderValue = exp /(float) maxExp;
-			m_SliderAniFinsh = true;
-			
-			ShowAfterInfoFinish();
-		}
+	/// Shows one exp value on both widgets: the bar as exp / maxExp and the label as the exp still
+	/// missing to maxExp.
+	/// </summary>
+	private void ShowExpProgress (float exp, int maxExp)
+	{
+		spliter.GetComponent<UISlider> ().sliderValue = exp /(float) maxExp;
+		nextLVExpLabel.GetComponent<UILabel> ().text = StaticData.Instance.FindString (303) + System.Convert.ToInt32 (maxExp - exp).ToString ();
 	}
 
 	/// <summary>
-	/// One flag per counter animation; ShowAfterInfoFinish moves on only when all four are set.
+	/// One flag per counter animation; ShowAfterInfoFinish moves on only when all three are set.
 	/// </summary>
 	private bool			m_ExpAniFinsh;
 	private bool			m_MoneyAniFinsh;
-	private bool			m_SliderAniFinsh;
 	private bool			m_LVUpExpAniFinsh;
 	
 	/// <summary>
@@ -850,7 +800,7 @@
 	/// </summary>
 	private void ShowAfterInfoFinish()
 	{
-		if(m_LVUpExpAniFinsh && m_ExpAniFinsh && m_MoneyAniFinsh && m_SliderAniFinsh && !teachingShow)
+		if(m_LVUpExpAniFinsh && m_ExpAniFinsh && m_MoneyAniFinsh && !teachingShow)
 		{
 			ShowRewardInfo();
 		}
